When reading provinces fails, err says too little to act on. Looking up an id that does not exist and one that is duplicated in sl_Wojewodztwo give the same text, and a missing result table surfaces only as a generic exception message. When one row cannot be mapped, nothing says which row it was. We want err to tell these cases apart: the actual row count, the missing table, and the id and name of the offending row, with NULL shown as such. Failures must still return false, a null result and err starting with the method name.

Both methods promise the same thing: a bool, a result that is null on failure, and an err that begins with the method name. That contract holds today, but err is the only thing a caller has to go on, and in several cases it hides the one fact that matters. The weakness lies in what is recorded when the data is not what the code expects, not in when it fails.

In PobierzWojewodztwo the only test is whether dt.Rows.Count equals 1. Everything else falls through to one message ending in "dt.Rows.Count != 1". Zero rows and two rows are very different situations: the first means the caller holds an id that is not in the table, the second means the table holds the same id twice and no lookup of it can succeed. The count is known at that point and is simply thrown away.

The same test also dereferences dt before anything has checked it. If the query hands back null, the access to dt.Rows throws, the catch takes over, and err carries the runtime's general null reference text. PobierzWojewodztwa treats a null table as a failure it expects, and its comment says so. Whether Zapytanie ever really returns null still has to be checked, but since one method allows for it, the other should give an equally clear answer.

The third gap is the mapping. EncjaZRow is called straight inside the foreach, so if it throws on any row, the exception leaves the loop and err becomes "PobierzWojewodztwa(): " plus the exception message. Conversion messages usually describe a type problem and not a record, so somebody would have to go through the table by hand to find the row responsible. The single read has the same trouble in milder form, because the id asked for is in the prefix but the name is not.

Take an id of 99 with no matching row. Under the present lines err is "PobierzWojewodztwo(99): dt.Rows.Count != 1", assuming NaString gives the plain digits, as it probably does. Under the new lines it is "PobierzWojewodztwo(99): dt.Rows.Count == 0". If id 5 were stored twice, the present text would have the same ending as for 99, while the new one ends in "dt.Rows.Count == 2". The return value is false and the result null in all of these.

For the list, suppose the row with woj_Id 7 has a NULL woj_Nazwa and EncjaZRow throws an exception whose message is "Invalid cast". Today err is "PobierzWojewodztwa(): Invalid cast". With the change it is "PobierzWojewodztwa(): woj_Id = 7, woj_Nazwa = NULL: Invalid cast". Writing NULL out matters here, because DBNull turns into an empty string, and an empty spot in the message would look the same as a blank name. A NULL is also a likely reason for the mapping to fail at all.

I considered skipping a row that cannot be mapped and returning the rest. That would make the call succeed more often, but a caller would get true together with an incomplete array and have no sign that a province is missing. Failing the whole call is what happens today, and I keep it; the summary comment now says so outright. I also do not reject rows in advance for having a NULL id or name, because I do not know that EncjaZRow objects to them, and a table that loads today has to go on loading.

Giving the row's position instead of its values would be simpler, but the ORDER BY is commented out, so the position depends on whatever order the server picks and may differ on the next run. The id and name are what one can actually search for. If the id itself is NULL, the name still points at the record, which is why I report both columns.

The mapping with its own try and catch goes into one private method, OdczytajWiersz, used by both reads, so the description of a bad row cannot drift between them. It follows the file's convention of a bool with an out result and an out err, and leaves the method name prefix to its caller. A small static method, OpisPola, turns one column into text. The outer catch blocks stay, since the query itself can still throw, and those failures keep the message they have now.

Nothing changes on the way to success: one matching row still gives true, the mapped object and an empty err, and an empty table still gives true with an empty array. Signatures and the constructor are untouched, so BazaSubiektaGT, which creates the manager with new Managery.WojewodztwaGTMgr(this), needs nothing. What a caller can notice is the wording of err. Code that compares it with the "!= 1" text would stop matching; that is improbable, but a quick search is worthwhile. The comment in the list method claiming that only a null table returns false there has to be corrected too, since a failed row now returns from that spot as well.

Tests should pin down the lookup for zero, one and two matching rows, checking the count in err and the null result for the two failures. A null table should give an err ending in "dt == null" and not a runtime message. For the list, a good row followed by one that cannot be mapped should give false, a null array and an err that names the second row's id and shows NULL where the column is NULL, and an empty table should still succeed.

@@ -2,7 +2,8 @@
  * Reads the id and name columns of sl_Wojewodztwo and maps each row to a WojewodztwoGT through
  * EncjaZRow. Records can be read one at a time by id or all at once. Both methods report the
  * outcome through a bool and err instead of exceptions: on failure the result is null and err
- * begins with the method name.
+ * begins with the method name. When a row cannot be mapped, err also gives the id and name read
+ * from that row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Succeeds only when exactly one row matches woj_id. Any other row count returns false,
-        /// and exceptions are caught and reported with their message.
+        /// Succeeds only when exactly one row matches woj_id. Any other row count returns false
+        /// with the count in err, so an unknown id (0) can be told from a duplicated one. A null
+        /// table also returns false, and exceptions are caught and reported with their message.
         /// </summary>
         public bool PobierzWojewodztwo(out IWojewodztwoERP wojewodztwo, out string err, int woj_id)
         {
@@ -41,15 +43,26 @@
                     FROM sl_Wojewodztwo
                     WHERE woj_Id = @id", new SqlParameter[] { new SqlParameter("@id", woj_id) }, 10))
                 {
-                    if (dt.Rows.Count == 1)
+                    if (dt == null)
                     {
-                        wojewodztwo = WojewodztwoGT.EncjaZRow(dt.Rows[0], BazaERP);
-                        err = "";
-                        return true;
+                        wojewodztwo = null;
+                        err = "PobierzWojewodztwo(" + woj_id.NaString() + "): dt == null";
+                        return false;
                     }
-                    wojewodztwo = null;
-                    err = "PobierzWojewodztwo(" + woj_id.NaString() + "): dt.Rows.Count != 1";
-                    return false;
+                    if (dt.Rows.Count != 1)
+                    {
+                        wojewodztwo = null;
+                        err = "PobierzWojewodztwo(" + woj_id.NaString() + "): dt.Rows.Count == " + dt.Rows.Count.NaString();
+                        return false;
+                    }
+                    string blad;
+                    if (!OdczytajWiersz(dt.Rows[0], out wojewodztwo, out blad))
+                    {
+                        err = "PobierzWojewodztwo(" + woj_id.NaString() + "): " + blad;
+                        return false;
+                    }
+                    err = "";
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Returns all rows in server order, because the ORDER BY is commented out. An empty table
-        /// gives true and an empty array.
+        /// gives true and an empty array. A row that cannot be mapped fails the whole call, so the
+        /// array is never a partial list.
         /// </summary>
         public bool PobierzWojewodztwa(out IWojewodztwoERP[] wojewodztwa, out string err)
         {
@@ -77,13 +91,21 @@
                     /*ORDER BY woj_Nazwa ASC*/", null, 10))
                 {
                     // A non-null table with no rows still counts as success; only a null table
-                    // returns false here.
+                    // or a row that cannot be mapped returns false here.
                     if (dt != null)
                     {
                         List<IWojewodztwoERP> li = new List<IWojewodztwoERP>();
                         foreach (DataRow r in dt.Rows)
                         {
-                            li.Add(WojewodztwoGT.EncjaZRow(r, BazaERP));
+                            IWojewodztwoERP woj;
+                            string blad;
+                            if (!OdczytajWiersz(r, out woj, out blad))
+                            {
+                                wojewodztwa = null;
+                                err = "PobierzWojewodztwa(): " + blad;
+                                return false;
+                            }
+                            li.Add(woj);
                         }
                         wojewodztwa = li.ToArray();
                         err = "";
@@ -101,5 +123,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps one row. When EncjaZRow throws, returns false and err names the row by its id and
+        /// name, followed by the exception message. The caller adds its method name.
+        /// </summary>
+        private bool OdczytajWiersz(DataRow r, out IWojewodztwoERP wojewodztwo, out string err)
+        {
+            try
+            {
+                wojewodztwo = WojewodztwoGT.EncjaZRow(r, BazaERP);
+                err = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = "woj_Id = " + OpisPola(r, "woj_Id") + ", woj_Nazwa = " + OpisPola(r, "woj_Nazwa") + ": " + ex.Message;
+                wojewodztwo = null;
+                return false;
+            }
+        }
+
+        // DBNull converts to an empty string, so NULL is written out to differ from a blank value.
+        private static string OpisPola(DataRow r, string kolumna)
+        {
+            return r.IsNull(kolumna) ? "NULL" : r[kolumna].ToString();
+        }
     }
 }
